Whenever the violation cases form refreshes its data, the radio row jumps back to "Все нарушения", so someone working through one violation loses their place and sees both lists widen. Keep the chosen violation across a refresh, falling back to all violations when it is no longer in the group.

RefreshData clears violationsFlowLayoutPanel, creates a new allMainsRb with the text "Все нарушения", and ends by setting allMainsRb.Checked to true unconditionally. That check fires radioButton_CheckedChanged, which applies the filters and starts the searches of both lists. So every refresh, not just the first, lands on the all-violations filter. The user's choice is thrown away along with the old buttons, and nothing in the rebuild looks at it.

The last checked button is still held in _selectedRb when the rebuild starts, so I can read its Tag before clearing the panel and use it to decide which new button to check. Keeping the old button is no good, because the panel is rebuilt and the settings may have changed. Comparing setting instances is fragile too, since a refresh may well bring new objects. Comparing the button text would tie the choice to a display name. The violation's ID is the stable thing to match on, and I compare it with Equals so the code does not depend on its exact type. I also want a single Checked assignment at the end: checking allMainsRb first and then the restored button would start the searches twice.

Take a group with violations 7 and 9. With 9 chosen, a refresh today checks allMainsRb; afterwards it checks the new button whose setting has violation ID 9. If 9 has been removed from the group meanwhile, no button matches and allMainsRb is checked, as now. On the first run _selectedRb is null, so the form still opens on all violations; that matters because the form is registered for ISZL.VIOLATIONS_GROUP_SETTING and a test opens it through the main menu. If two settings share one violation, the first matching button wins, which seems acceptable.

The summary on RefreshData says allMainsRb is what gets checked at the end, so its wording has to follow. A test should choose a specific violation, call RefreshData, and assert that the checked button carries the same violation ID and that exactly one button is checked. Two more cases are worth pinning: a refresh under all violations stays there, and a violation dropped from the group falls back to it.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// The order matters here: both lists are initialized before the radio buttons are rebuilt,
-        /// because checking allMainsRb at the end fires radioButton_CheckedChanged, which
+        /// because checking a radio button at the end (the previously chosen violation if it is
+        /// still in the group, otherwise allMainsRb) fires radioButton_CheckedChanged, which
         /// reinitializes the cases list and refreshes both lists.
         /// </summary>
         public override void RefreshData()
@@ -186,6 +187,9 @@
             SuspendLayout();
             try
             {
+                // The violation chosen before this refresh, to be chosen again once the buttons are
+                // rebuilt. Null on the first run and under the all-violations button.
+                var previousSetting = _selectedRb?.Tag as VIOLATION_SETTING;
                 violationsFlowLayoutPanel.Controls.Clear();
                 var allMainsRb = new RadioButton()
                 {
@@ -221,9 +225,16 @@
                 {
                     control.Size = maxSizeOfRadioButtons;
                 }
+                // The settings may have been reloaded, so the previous choice is matched by
+                // violation ID and not by reference.
+                var previousRb = previousSetting == null
+                    ? null
+                    : violationsFlowLayoutPanel.Controls.OfType<RadioButton>().FirstOrDefault(b =>
+                        b.Tag is VIOLATION_SETTING setting
+                        && Equals(setting.Violation.ViolationID.Value, previousSetting.Violation.ViolationID.Value));
                 // Checking this new button fires radioButton_CheckedChanged, which applies the
                 // filters and starts the searches of both lists.
-                allMainsRb.Checked = true;
+                (previousRb ?? allMainsRb).Checked = true;
             }
             finally
             {
